The random cut a ball takes off its award is fixed at nothing, 25 or 50, so a stage cannot be made more generous or harsher without changing code. Let the cut's size and range be tuned per ball, with untouched balls paying as today.

When a ball is hit, the award starts as the game manager's Magnification and loses a random amount. The draw is Random.Range(0, 3), which gives 0, 1 or 2, and two branches turn a 1 into minus 25 and a 2 into minus 50. All three numbers are literals inside OnHit, so every ball has the same spread and a designer has nothing to adjust.

The two branches are really a multiplication: the draw counts steps, and each step costs 25. That gives two natural settings, the size of a step and the largest number of steps. I make them public fields on the component, with defaults of 25 and 2. The balloon code attaches Ball with AddComponent, so a spawner can set them right after that call, and a ball placed in a scene or prefab can be tuned in the inspector. Passing values to OnHit would be the alternative, but it is called without arguments, and the cut belongs to the ball rather than to whoever hits it.

With a magnification of 100 and a draw of 2, the present branches give 50, and the new arithmetic gives 100 - 2 * 25, also 50. The default upper bound is still 3, so the odds stay equal across 100, 75 and 50. With a step of 10 and a maximum of 4, the same ball pays 100, 90, 80, 70 or 60.

A maximum of 0 makes the draw always 0 and pays in full. A negative maximum could otherwise yield negative draws and raise the award, so I treat it as 0. I add no floor: a magnification of 25 with a draw of 2 gives -25 today and still does, and larger settings can go lower, so whoever tunes them has to keep the total cut within the magnification. A test should pin the three default awards, the full payout at a maximum of 0 or below, and the range for a custom pair.

@@ -12,6 +12,12 @@
 	bool bFly;
 	float fSpeed;
 
+	// The award of a ball is cut by a random number of steps, from 0 to nMaxLossSteps.
+	[Tooltip("Score taken off the magnification by each step of the random cut.")]
+	public int nLossStep = 25;
+	[Tooltip("Largest number of steps the cut can take. 0 or less always pays in full.")]
+	public int nMaxLossSteps = 2;
+
 	GameObject audioCoin;
 	GameObject audio_bomb;
 
@@ -19,15 +25,11 @@
 		gameObject.GetComponent<BoxCollider> ().enabled = false;
 		if (gameObject.tag == "Ball") {
 			int nMagin = BonusGame_G_GameManager.Instance.Magnification;
-			// Reseeds from a fresh GUID hash on every hit, then picks 0, 1 or 2 with equal odds:
-			// with a magnification of 100 the award is 100, 75 or 50.
+			// Reseeds from a fresh GUID hash on every hit, then picks 0 to nMaxLossSteps with equal
+			// odds: with the default cut and a magnification of 100 the award is 100, 75 or 50.
 			Random.seed = System.Guid.NewGuid().GetHashCode();
-			int nLossMagin = Random.Range(0, 3);
-			if(nLossMagin == 1) {
-				nMagin -= 25;
-			} else if(nLossMagin == 2) {
-				nMagin -= 50;
-			}
+			int nLossMagin = Random.Range(0, Mathf.Max(0, nMaxLossSteps) + 1);
+			nMagin -= nLossMagin * nLossStep;
 			Vector3 vecPos = Vector3.zero;
 			float LEFT = -4.75f;
 			float MIDDLE = 0.0f;
